When a batch request fails with a WebException, the batch is split in half and both halves are queried again. If the split produces an empty half, for example when a batch holds a single number, that empty list is still sent through the whole query and retry path, which wastes retries and can hand an empty list to the give-up list. Only halves that actually contain numbers should be queried, in both the static and the instance loader.

In both overloads that take a list of numbers, the WebException handler checks splitCount against a TemplateStack limit. Below the limit it computes half as the count divided by a TemplateStack divisor, uses EditorConverter to build firstHalf from the start and secondHalf from half to the end, raises splitCount, and recurses on both parts without any size check. The static overload's comment even points this out: unlike the zero-feature split, both parts are queried without a size check. Because the division is integer division, any batch whose count is smaller than the divisor gives half equal to zero. firstHalf is then empty and secondHalf is the whole batch again.

An empty list is not a valid batch for this method. Building the query reads FormLayout at the count minus a TemplateStack offset, which for an empty list is probably an out-of-range read. That exception is not a WebException, so the general handler catches it and recurses with retryCount raised, over and over until retryCount reaches its limit. At that point OptionsInfo receives the empty list together with qp. So every split of a small batch burns a full retry chain on nothing, and it probably records an empty entry among the numbers that were given up on.

The zero-feature split already avoids this by querying a part only when its count exceeds a threshold. I apply the same idea here, but I compare against a literal zero rather than borrowing one of the unknown TemplateStack thresholds. The intent is exactly "the part holds numbers", and it must not depend on a value whose size I do not know. I considered refusing to split a batch of one number at all. I reject that because the repeated attempts on the unchanged secondHalf, until splitCount reaches its limit, are the only retries a WebException gets today, and I want to keep that behaviour. splitCount is still raised once before both guarded calls, so the depth bookkeeping does not change. The same change has to go into the instance overload, which uses tz and re and has its own TemplateStack constants. I also update the comments in both handlers that say both parts are queried.

Take a batch of one number and a divisor above 1. Today half is 0, so one recursion gets an empty list and runs through its retries into OptionsInfo, and another gets the single number with splitCount raised. With the guard, only the single-number recursion runs. For five numbers and a divisor of 2, half is 2 and the parts hold 2 and 3 numbers, so both are queried before and after the change. The items appended to result are unchanged in every case, because an empty part never produced items.

A test should force a WebException on a one-number batch and check two things: the empty part never recurses, and OptionsInfo is never given an empty list. It should also check that a multi-number batch still queries both parts with the same splitCount and that the limit still hands the whole batch to OptionsInfo.

@@ -220,24 +220,31 @@
             catch (System.Net.WebException)
             {
                 // Once splitCount equals a TemplateStack limit, the batch is given up and all its
-                // numbers go to OptionsInfo with qp. Before that, the batch is split and both
-                // parts are queried, and their items are appended to result.
+                // numbers go to OptionsInfo with qp. Before that, the batch is split, each part
+                // that holds numbers is queried, and their items are appended to result.
                 if (splitCount == TemplateStack.BatchBuildPackage(20180))
                 {
                     OptionsInfo.BatchBuildPackage(qp, numbers);
                 }
                 else
                 {
-                    // Unlike the zero-feature split, both parts are queried here without a size
-                    // check.
+                    // Like the zero-feature split, a part is queried only when it holds numbers.
+                    // When half rounds down to zero the first part is empty and is skipped
+                    // instead of being sent through the retry handler on its own.
                     int half = ActivatorStack.BatchBuildPackage(numbers) / TemplateStack.BatchBuildPackage(20184);
                     List<string> firstHalf = EditorConverter.BatchBuildPackage(numbers, TemplateStack.BatchBuildPackage(20188), half);
                     List<string> secondHalf = EditorConverter.BatchBuildPackage(numbers, half, ActivatorStack.BatchBuildPackage(numbers) - half);
                     // splitCount is raised once before both calls, so both parts start from the
                     // same depth.
                     splitCount += TemplateStack.BatchBuildPackage(20192);
-                    VectorSettings.BatchBuildPackage(result, BatchBuildPackage(firstHalf, retryCount, splitCount, ref worker, ref cancelled));
-                    VectorSettings.BatchBuildPackage(result, BatchBuildPackage(secondHalf, retryCount, splitCount, ref worker, ref cancelled));
+                    if (ActivatorStack.BatchBuildPackage(firstHalf) > 0)
+                    {
+                        VectorSettings.BatchBuildPackage(result, BatchBuildPackage(firstHalf, retryCount, splitCount, ref worker, ref cancelled));
+                    }
+                    if (ActivatorStack.BatchBuildPackage(secondHalf) > 0)
+                    {
+                        VectorSettings.BatchBuildPackage(result, BatchBuildPackage(secondHalf, retryCount, splitCount, ref worker, ref cancelled));
+                    }
                 }
             }
             catch
@@ -405,7 +412,7 @@
             catch (System.Net.WebException)
             {
                 // At the splitCount limit, the whole batch is handed to OptionsInfo. Otherwise
-                // both parts recurse through this instance overload.
+                // each part that holds numbers recurses through this instance overload.
                 if (splitCount == TemplateStack.BatchBuildPackage(20472))
                 {
                     OptionsInfo.BatchBuildPackage(qp, numbers);
@@ -416,8 +423,14 @@
                     List<string> firstHalf = EditorConverter.BatchBuildPackage(numbers, TemplateStack.BatchBuildPackage(20480), half);
                     List<string> secondHalf = EditorConverter.BatchBuildPackage(numbers, half, ActivatorStack.BatchBuildPackage(numbers) - half);
                     splitCount += TemplateStack.BatchBuildPackage(20484);
-                    VectorSettings.BatchBuildPackage(result, this.BatchBuildPackage(firstHalf, retryCount, splitCount));
-                    VectorSettings.BatchBuildPackage(result, this.BatchBuildPackage(secondHalf, retryCount, splitCount));
+                    if (ActivatorStack.BatchBuildPackage(firstHalf) > 0)
+                    {
+                        VectorSettings.BatchBuildPackage(result, this.BatchBuildPackage(firstHalf, retryCount, splitCount));
+                    }
+                    if (ActivatorStack.BatchBuildPackage(secondHalf) > 0)
+                    {
+                        VectorSettings.BatchBuildPackage(result, this.BatchBuildPackage(secondHalf, retryCount, splitCount));
+                    }
                 }
             }
             catch
